A single dropped connection, server hiccup or damaged transfer ends the whole update today: the window closes with Cancel and the user has to start over, even if every earlier file arrived intact. A download that fails for a reason likely to pass, or that fails its checksum, should be tried again a few times after a short, growing pause. The window should say what went wrong and when the next try comes, and cancelling or closing must still work during the pause. Files the server plainly refuses should still fail at once, and running out of tries should still end with Cancel.

The update is a chain: one file is requested, its completion handler judges it, and the next file follows. The weak point is how that handler judges. It tests e.Cancelled || e.Error != null in a single condition and answers with Finish(DialogResult.Cancel), and a checksum mismatch a few lines further down gets the same answer. A user's cancellation, a connection that breaks for a second and a file the server doesn't have are all treated alike.

That is harsh for a list of files fetched in sequence, because the chance of at least one interruption grows with the length of the list. If the ninth of ten files breaks off, the eight before it have been fetched and checked, yet the update is over. Most such interruptions would probably disappear if the same request were made again a few seconds later, so the missing piece is a bounded second chance for the current file.

The code has a natural place for this. The chain is positioned by _index, which only moves forward after a file has passed its check. Repeating a file therefore means leaving _index alone and issuing the same request again. DownloadNext currently combines choosing the file with starting the request, so I separate the two: DownloadNext sets _attempt to 1 and calls StartDownload, and a retry calls StartDownload directly without resetting the counter.

I considered calling the download again straight from the completion handler, with no pause. It would be smaller, but three requests fired back to back at a server that is restarting would likely all fail within the same second. Sleeping in the handler would freeze the window, including its cancel button. A Windows Forms timer suits the form better: its Tick runs on the UI thread, so the label and the shared WebClient can be used from it just as the existing handlers use them.

Resuming a partial file from where it stopped is the other tempting idea. DownloadFileAsync writes the target from the beginning and gives no way to append, so resuming would mean replacing the client's file handling with hand-written range requests and streams. Starting the file again costs some bandwidth but leaves the transfer mechanism as it is. It is also the only sensible answer to a checksum mismatch, where the bytes already on disk can't be trusted.

Not every error deserves another try. A 404 or 403 will give the same answer two seconds later, and making the user wait for it is worse than today's behaviour. IsTransient therefore looks for a WebException with status ProtocolError and an HTTP response, and accepts only codes of 500 and above plus 408 and 429, which mean a timeout and too many requests. Other HTTP codes still end the update at once. A WebException without an HTTP status, such as a failed name lookup or a connection closed midway, counts as passing.

That rule is generous in one respect. A local write problem, say a full disk, probably also arrives wrapped in a WebException without a response, and so will be retried although retrying won't help. I accept that, because telling it apart from a broken body stream would mean guessing from inner exceptions, and the cost is bounded. With MaxAttempts at 3 and RetryWaitSeconds at 2, the pauses are two and four seconds, so at most six seconds of waiting per file come on top of the attempts themselves. An error that isn't a WebException at all is treated as final.

Take the second of three files, called b.dll, with the server answering 503. Under the present lines e.Error is set, Finish(DialogResult.Cancel) runs and the form is done. Under the new lines IsTransient returns true and RetryOrFail sees _attempt at 1, so it sets a wait of 2 and raises _attempt to 2. The label reads 下载失败：b.dll，2 秒后进行第 2 次尝试, then counts down to 1, and then StartDownload shows 正在下载：b.dll（2/3），第 2 次尝试. If that attempt succeeds, the chain carries on to the third file as though nothing had happened.

Now let the same file answer 404. The present lines give Cancel, and so do the new ones, immediately and without starting the timer. If the file arrives but its hash differs, the present lines again give Cancel, while the new ones show 文件校验失败 with the same countdown. A third mismatch in a row finds _attempt equal to MaxAttempts and finishes with Cancel. The comparison itself, including the skip for an empty MD5 and the case-insensitive match, stays exactly as it is.

Progress needs a small correction. It is computed from finished files plus the bytes of the current one, so if 300 of 1000 bytes are done and 150 more had arrived when the connection broke, the bar stands at 45. Those 150 bytes are going to be fetched again, so RetryOrFail calls SetProgress(_doneSize) and the bar returns to 30 for the pause. _doneSize is increased only after a file passes, which means a repeated file is never counted twice.

Cancelling during the pause is the case most easily broken, since no download is running then and there is nothing for CancelAsync to stop. A timer left ticking would call a disposed client. FormClosing therefore stops and disposes _retryTimer next to the client. retryTimer_Tick also checks _finished first, because Finish sets that flag before the form has actually gone through closing. Between them, neither the cancel button nor the window's close box can be followed by another request.

Ordering inside the tick matters as well. The timer is stopped before StartDownload is called, so a download that fails very quickly can start a fresh countdown without an old one still running. The completion event has already fired by the time the pause begins, so the client isn't busy when the next request goes out; the chain relies on the same fact when it requests the next file from within the handler.

For callers the shape stays the same. AppUpdater constructs the form with just the download list, and the constructor keeps that signature. The difference a caller can notice is time: Cancel may come several seconds later than before when the network is bad, and sometimes OK comes instead. The label text is longer during a retry, so the label's width still has to be checked with a long file name. The comments that describe a failure as always ending the update need rewording along with the behaviour.

A test against a small local HTTP server should pin down the boundaries. Two 503 answers followed by the file must lead to OK with three requests, three 503 answers must give Cancel with no fourth, and a single 404 must give Cancel after one. A corrupted body followed by a good one should pass. A file that needed two tries must not reduce the tries of the next, which is what resetting _attempt in DownloadNext ensures. Finally, closing the window during the countdown should leave the request count unchanged.

@@ -4,7 +4,9 @@
  * each replaced file as name.old in that folder. Showing the form starts the chain: DownloadNext
  * starts one asynchronous download, and its completion handler checks the MD5, adds the file's
  * size to the running total and calls DownloadNext again, until the index passes the end of the
- * list and ReplaceFiles runs. Progress is the bytes of finished files plus the bytes received for
+ * list and ReplaceFiles runs. A download that breaks off or fails the MD5 check is requested again
+ * after a short wait, up to MaxAttempts times in all; an HTTP refusal such as 404 ends the update
+ * at once. Progress is the bytes of finished files plus the bytes received for
  * the current one, as a percent of the summed sizes. Finish sets _finished and the DialogResult,
  * which closes a modally shown form; closing cancels a running download, and the completion event
  * that follows is ignored because _finished is set.
@@ -31,10 +33,26 @@
         /// </summary>
         private List<DownloadFileInfo> _downloadList;
         /// <summary>
-        /// One client serves every download in turn; its two events drive the chain, and it is
-        /// disposed when the form closes.
+        /// One client serves every download in turn, repeated attempts included; its two events
+        /// drive the chain, and it is disposed when the form closes.
         /// </summary>
         private WebClient _webClient = new WebClient();
+        /// <summary>
+        /// How many times one file is requested in all before the update gives up.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Seconds waited before the second attempt; each later wait is longer by the same amount.
+        /// </summary>
+        private const int RetryWaitSeconds = 2;
+        /// <summary>
+        /// Ticks once a second while the form waits to request the current file again; it is
+        /// stopped during downloads.
+        /// </summary>
+        private System.Windows.Forms.Timer _retryTimer = new System.Windows.Forms.Timer();
+        private int _attempt = 1;       //当前文件的第几次尝试
+        private int _waitSeconds = 0;   //距离下次尝试的秒数
+        private string _retryReason;    //等待重试时显示的失败原因
         private int _index = 0;         //正在下载的文件序号
         private long _doneSize = 0;     //已下载完成的文件大小合计
         /// <summary>
@@ -43,8 +61,8 @@
         /// </summary>
         private long _totalSize = 0;
         /// <summary>
-        /// Set by Finish and on closing; once it is set, a late completion event starts neither
-        /// another download nor the replace.
+        /// Set by Finish and on closing; once it is set, a late completion event or retry tick
+        /// starts neither another download nor the replace.
         /// </summary>
         private bool _finished = false;
 
@@ -58,6 +76,8 @@
             }
             _webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             _webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+            _retryTimer.Interval = 1000;
+            _retryTimer.Tick += new EventHandler(retryTimer_Tick);
         }
 
         /// <summary>
@@ -86,9 +106,24 @@
                 ReplaceFiles();
                 return;
             }
+            // Every file gets its full number of attempts, however many the previous one needed.
+            _attempt = 1;
+            StartDownload();
+        }
+
+        /// <summary>
+        /// 下载当前文件，首次下载和重试都从这里开始；重试时覆盖上次下载的内容
+        /// </summary>
+        private void StartDownload()
+        {
             DownloadFileInfo file = _downloadList[_index];
             // The index is zero-based, so with three files the second one shows as (2/3).
-            this.labFile.Text = string.Format("正在下载：{0}（{1}/{2}）", file.FileName, _index + 1, _downloadList.Count);
+            string text = string.Format("正在下载：{0}（{1}/{2}）", file.FileName, _index + 1, _downloadList.Count);
+            if (_attempt > 1)
+            {
+                text += string.Format("，第 {0} 次尝试", _attempt);
+            }
+            this.labFile.Text = text;
             _webClient.DownloadFileAsync(new Uri(file.ServerFileUri), TempFilePath(file));
         }
 
@@ -105,20 +140,26 @@
             {
                 return;
             }
-            // A cancelled or failed download ends the whole update with Cancel; files downloaded
-            // so far stay in the temporary folder and nothing is replaced.
-            if (e.Cancelled || e.Error != null)
+            // A cancelled download, or an error that another attempt would not cure, ends the whole
+            // update with Cancel; files downloaded so far stay in the temporary folder and nothing
+            // is replaced.
+            if (e.Cancelled || (e.Error != null && !IsTransient(e.Error)))
             {
                 Finish(DialogResult.Cancel);
                 return;
             }
+            if (e.Error != null)
+            {
+                RetryOrFail("下载失败");
+                return;
+            }
             // An empty MD5 skips the check; otherwise the hash of the downloaded file must equal
-            // it, ignoring case, or the update ends with Cancel.
+            // it, ignoring case, or the file is downloaded again while attempts remain.
             DownloadFileInfo file = _downloadList[_index];
             //校验文件MD5
             if (!string.IsNullOrEmpty(file.MD5) && string.Compare(FileOperation.FileMD5(TempFilePath(file)), file.MD5, true) != 0)
             {
-                Finish(DialogResult.Cancel);
+                RetryOrFail("文件校验失败");
                 return;
             }
             // The listed Size is added, not the bytes actually received, so the bar follows the
@@ -129,6 +170,72 @@
             // list is done.
             _index++;
             DownloadNext();
+        }
+
+        /// <summary>
+        /// 判断下载错误是否可能是暂时的，暂时的错误才值得重试
+        /// </summary>
+        private static bool IsTransient(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+            // Without an HTTP status the request broke on the way, e.g. a lost connection or a
+            // failed name lookup.
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (webError.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return true;
+            }
+            // Server errors, 408 (timeout) and 429 (too many requests) may pass; any other status,
+            // such as 404, would only be repeated.
+            int code = (int)response.StatusCode;
+            return code >= 500 || code == 408 || code == 429;
+        }
+
+        /// <summary>
+        /// 还有尝试次数时等待几秒后重新下载当前文件，否则以 Cancel 结束更新
+        /// </summary>
+        private void RetryOrFail(string reason)
+        {
+            if (_attempt >= MaxAttempts)
+            {
+                Finish(DialogResult.Cancel);
+                return;
+            }
+            // The wait grows with each failure: 2 seconds after the first, 4 after the second.
+            _waitSeconds = RetryWaitSeconds * _attempt;
+            _attempt++;
+            _retryReason = reason;
+            // The bytes received for this file are fetched again, so the bar goes back to the
+            // total of the finished files.
+            SetProgress(_doneSize);
+            ShowRetryWait();
+            _retryTimer.Start();
+        }
+
+        private void ShowRetryWait()
+        {
+            this.labFile.Text = string.Format("{0}：{1}，{2} 秒后进行第 {3} 次尝试", _retryReason, _downloadList[_index].FileName, _waitSeconds, _attempt);
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            if (_finished)
+            {
+                return;
+            }
+            _waitSeconds--;
+            if (_waitSeconds > 0)
+            {
+                ShowRetryWait();
+                return;
+            }
+            // Stopped before the download starts, so a quick failure can begin a new wait.
+            _retryTimer.Stop();
+            StartDownload();
         }
 
         /// <summary>
@@ -204,6 +311,9 @@
             {
                 _webClient.CancelAsync();
             }
+            // The form may close while waiting to retry, when no download is running to cancel.
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
             _webClient.Dispose();
         }
     }
